When one of the copy volume wizard's pages cannot be built, the user sees an error message, but the wizard still opens afterwards with no pages in it. The user is left with an empty window to dismiss by hand, and the pages that were already built are never released.

After such a failure the same error message should still appear, once. The wizard should then close by itself as cancelled when it is opened, and the pages built before the failure should be cleaned up. Callers must not need changes, and a wizard that builds properly should behave as it does today.

The constructor puts five pages into an ArrayList, converts the list to an array and assigns that to WizardPages, all in one try block. If anything in there throws, the catch builds a Result from ERR_CANT_DISPLAY_WIZARD, shows it with the exception's message, and the constructor returns normally. The caller then holds a wizard whose WizardPages was never assigned, and nothing on the object records that.

That is the root of the problem: the failure is reported to the user but not remembered. OnLoad only calls base.OnLoad, so it treats a wizard that failed exactly like one that is ready. The callers I know of construct the wizard directly with a connection and a copy job, and they probably go straight on to show it. They get no exception and no flag, so the empty window follows the error message.

There is a second loss in the same path. The list is a local of the try block, so once the catch runs nobody can reach the pages that were already made. They were never handed to the wizard, so I cannot expect the wizard's own disposal to cover them. They are most likely window controls, and the later ones receive the connection and the job, so they should be released right away instead of waiting for the garbage collector.

Take a case where WizPageCopyDestination throws an exception whose message is "volume list unavailable". Today the list holds two pages at that moment, the welcome and source pages. The message appears, both pages are dropped undisposed, the constructor returns, and the wizard opens with nothing in it. With the new code both pages are disposed, the same exception reaches the constructor's catch, the same message appears, pagesFailed becomes true, and on loading the wizard closes with DialogResult.Cancel.

The other case is the ordinary one, where all five constructors succeed. Today the array of five goes to WizardPages in the order welcome, source, destination, options, finish. Under the new code BuildPages creates the same five in that order, with the same connection and the same copyJob field, and the constructor assigns the result. pagesFailed stays false, so OnLoad does nothing beyond the base call.

The obvious alternative is to let the exception leave the constructor. That would stop the empty window, but it changes the contract for every caller: they construct the wizard today without expecting a throw for this, and each would need its own handling or would crash. Calling Close inside the constructor is no better, because it disposes the form and a caller who then shows it would hit an ObjectDisposedException. Letting the wizard finish construction and close when loaded keeps every call site valid.

I also consider moving the error message into OnLoad, where the window is really opening. It would be somewhat tidier than using this.Handle in a constructor, but it changes when the user sees the message, and a caller that never shows the wizard would lose the message entirely. The task asks for the same message, so it stays in the catch with the same arguments. The only addition there is setting pagesFailed before the message is displayed.

For the closing itself, I do not want to call Close directly from OnLoad. At that point the form is still in the middle of becoming visible, and closing it under the framework's feet is fragile when the form is shown without being modal. Posting the call with BeginInvoke lets loading finish first, and it works for both ways of showing a form. The handle exists during loading, so BeginInvoke is legal there. The cost is that the frame may appear for an instant.

CloseFailedWizard sets DialogResult to Cancel before calling Close. A modal form that closes with no result reports Cancel anyway, but stating it makes the intent plain and does not depend on that default. A caller that looks at the result should then treat the failure like a user who backed out, so no copy job should be started from a wizard that never asked anything. What remains to be checked is whether the base wizard asks for confirmation when it closes as cancelled; if it does, that prompt would be out of place here.

The cleanup belongs next to the building, which is why the page construction moves into BuildPages with its own catch that disposes and rethrows. The boundary matters. If instead the assignment to WizardPages throws, the base wizard may already hold some of the pages, and disposing them from outside could leave it working with dead controls during base.OnLoad. So that failure only sets the flag and closes the wizard, while failures in the constructors or in the ToArray conversion also dispose the pages.

DisposePages goes through IDisposable with an as cast, so it does not assume more about the page types than the list does. It swallows an exception from a page's Dispose. I would normally avoid that, but here a second error would replace the first one, and the first is the one the user needs to read. It also lets the remaining pages be released. The page whose constructor threw cannot be handled, since no reference to it ever exists; the same holds today.

The bare throw in BuildPages keeps the original exception object, so e.Message in the constructor gives the same text as before. I keep the base.OnLoad call first and unconditional, because skipping it would also skip the framework's Load handling. It already runs on a wizard without pages today, so this adds no new exposure. The comments need care too: the opening description says a failure is shown as a message, which is still true but no longer complete, so it should also mention the disposal and the closing.

A test should force a page constructor to fail, perhaps through a connection that the source page rejects, and check that the error is shown once, that showing the wizard modally returns DialogResult.Cancel without user action, and that the earlier pages are disposed. A second test should build the wizard normally, confirm five pages in the present order, and confirm that it stays open after loading. Showing the failed wizard non-modally deserves a check as well, since that is the case the posted close is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Builds the copy volume wizard around one copy job, which every page except the welcome page
  * receives, so they all read and fill the same job. The pages run in order: welcome, source,
- * destination, options and finish. F1 opens a help topic, and a failure while building pages is
- * shown as an error message instead of escaping the constructor.
+ * destination, options and finish. F1 opens a help topic. A failure while building pages is shown
+ * as an error message instead of escaping the constructor; the pages built so far are disposed,
+ * and the wizard closes itself as cancelled when it is opened.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 
 		//local references
 		private VProObj.CopyJob copyJob;
+
+		//set when the wizard has no usable pages; it then closes itself when it loads
+		private bool pagesFailed = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -68,7 +72,8 @@
 
 		/// <summary>
 		/// The title is reloaded from the string table, replacing the key the designer code sets as
-		/// placeholder text.
+		/// placeholder text. If the pages cannot be set up, the error is shown here and the wizard
+		/// closes itself when it loads, so a caller can open it without checking first.
 		/// </summary>
 		public WizardCopyVolume( VProConnection vProConn, VProObj.CopyJob cpyJob ) : base( vProConn )
 		{
@@ -81,7 +86,28 @@
 
 			try
 			{
-				ArrayList pages = new ArrayList();
+				// If building throws, the catch shows the error and WizardPages is not assigned.
+				WizardPages = (RandomAccessOrWizardBasePage[]) BuildPages( vProConn );
+			}
+			catch ( Exception e )
+			{
+				pagesFailed = true;
+
+				Result result = new Result("ERR_CANT_DISPLAY_WIZARD");
+				VProUtils.ShowErrorMessage( this.Handle, this.Text, result, e.Message, VProUtils.MessageFlags.Error );
+			}
+		}
+
+		/// <summary>
+		/// Builds the pages in the order they run, all around the one copy job. If that fails, the
+		/// pages already built are disposed and the exception goes on to the caller.
+		/// </summary>
+		private ClassicWizardPage[] BuildPages( VProConnection vProConn )
+		{
+			ArrayList pages = new ArrayList();
+
+			try
+			{
 				pages.Add( new WizPageCopyWelcome());
 				pages.Add( new WizPageCopySource( vProConn, copyJob ) );
 				pages.Add( new WizPageCopyDestination( vProConn, copyJob ) );
@@ -89,21 +115,25 @@
 				pages.Add( new WizPageCopyFinish( vProConn, copyJob ) );
 
 				// ToArray with ClassicWizardPage as element type needs every page to derive from
-				// it; otherwise it throws, the catch shows the error and WizardPages is not
-				// assigned.
-				WizardPages = (RandomAccessOrWizardBasePage[]) (ClassicWizardPage[]) pages.ToArray( 
-					typeof(ClassicWizardPage) );
+				// it; otherwise it throws.
+				return (ClassicWizardPage[]) pages.ToArray( typeof(ClassicWizardPage) );
 			}
-			catch ( Exception e )
+			catch
 			{
-				Result result = new Result("ERR_CANT_DISPLAY_WIZARD");
-				VProUtils.ShowErrorMessage( this.Handle, this.Text, result, e.Message, VProUtils.MessageFlags.Error );
+				DisposePages( pages );
+				throw;
 			}
 		}
 
 		protected override void OnLoad( EventArgs e )
 		{
 			base.OnLoad( e );
+
+			if ( pagesFailed )
+			{
+				// Posted rather than called, so that the window finishes loading before it closes.
+				BeginInvoke( new MethodInvoker( CloseFailedWizard ) );
+			}
         }
 
 		/// <summary>
@@ -125,6 +155,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes a wizard that has no usable pages, as if the user had cancelled it.
+		/// </summary>
+		private void CloseFailedWizard()
+		{
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Disposes pages that were built but never handed to the wizard.
+		/// </summary>
+		private static void DisposePages( ArrayList pages )
+		{
+			foreach ( object page in pages )
+			{
+				IDisposable disposable = page as IDisposable;
+
+				try
+				{
+					if ( disposable != null )
+					{
+						disposable.Dispose();
+					}
+				}
+				catch ( Exception )
+				{
+					// The error that stopped the building is the one to show, not this one.
+				}
+			}
+		}
+
         //used to invoke backgound thread work
         public delegate void DoCopyJobDelegate(object CopyJob);
 	}
